Track DLC files are only picked up when they sit directly in the working directory, so every pack has to be dropped beside the game's other files, and a game launched from somewhere else finds none.

Let callers register extra folders for the track scan, and take them out again, with a result saying whether the list changed. The working directory must still be searched first, and alone when nothing is registered. A registered folder that doesn't exist must not break the scan. A pack file whose name matches one already held must not be loaded a second time from another folder.

The track scan has exactly one source of files: Directory.GetFiles with "." and "*.DLC". That call looks at the top level of the working directory and nowhere else. Nothing on the manager lets a caller say that packs live somewhere else, so the location is always whatever the working directory is at the time of the scan. A player or a build that keeps packs in a folder of their own gets nothing from the scan.

The working directory is also a weak anchor by itself. It depends on how the game is launched, not on where the packs are. A caller that knows the real location has no way to hand it over, and that is the gap I want to close.

The change I want is a list of extra folders owned by the manager, empty by default, with one method to add a folder and one to remove it. Platform creates the manager with the parameterless constructor and returns the boolean from Platform_ScanForTrackDLC directly. Both signatures therefore stay as they are, and with an empty list the set of candidate files is the same as today's.

The code suggests a quicker route, which is to pass SearchOption.AllDirectories to the existing GetFiles call. I don't like it. It would change what every current caller gets, it would walk the whole tree under the working directory on each scan, and it still wouldn't reach a folder elsewhere on the disk. An explicit list costs a little more code but leaves the default alone.

Collecting more files exposes a second problem, in the check for packs already held. It compares dp.filename with the path string of the candidate. That is enough while every path starts from the same place, but two folders can hold the same pack under two different paths, and the comparison would call them different.

Take a held pack whose filename is ".\Alps.DLC" and a second copy at "D:\Packs\Alps.DLC". The present comparison gives false for that pair, so once the second folder is searched the copy would go on to be loaded as a new pack. Comparing Path.GetFileName of each side gives "Alps.DLC" and "Alps.DLC", which is true, and the copy is skipped.

For files in the working directory the new comparison gives the same answer as the old one. Every path there has the same prefix, so two paths are equal exactly when their file names are. ".\Alps.DLC" against ".\Alps.DLC" is true under both, and ".\Alps.DLC" against ".\Coast.DLC" is false under both. The price is that two different packs sharing a file name in two folders count as one, and the first one held wins. I accept that, because the file name is the only identity available before a file is loaded.

I keep the name comparison case-sensitive, as the path comparison is now. Ignoring case would alter the outcome on a file system where "alps.DLC" and "Alps.DLC" are two separate files, and nobody needs that. The consequence is that copies whose names differ only in case are treated as separate packs.

Order matters because the first copy wins. The working directory goes first, so a pack that loads from there today is still the one that is used, and registered folders follow in the order they were added. A copy for which the loader returns null isn't recorded anywhere, so a same-named copy in a later folder is still tried. That seems right: one bad location shouldn't hide a good one.

Folders are stored as full paths, resolved when they are added. If I kept "Packs" as typed, its meaning would shift with the working directory, which is the dependency I'm trying to escape. Say the working directory is "C:\Game": adding "Packs" stores "C:\Game\Packs" and returns true, and adding "Packs\" afterwards returns false, because trailing separators are ignored in the comparison. Adding "." also returns false, since that folder is searched anyway. The stored string isn't trimmed, because a drive root such as "D:\" loses its meaning without the separator.

A null or empty folder returns false too. A path that Path.GetFullPath rejects throws to the caller; I don't want to swallow it, because a malformed path is a mistake in the calling code and a silent false would be hard to tell from a duplicate.

Directory.GetFiles throws when the folder is missing, and one stale entry would then end the scan for everything. I test Directory.Exists for each registered folder at scan time and pass over the ones that aren't there. Testing at registration would be the wrong moment, since a folder can appear later when a pack is installed. Removing a folder affects only later scans; packs already held stay in thePacks, because their bundles may be in use.

One thing still has to be checked outside this class. The loader receives the candidate path as it does now, but for registered folders that path is absolute and not one beginning with ".". DLCLoader and the pack probably just open whatever path they are given, which would make this safe, but I want to confirm that neither of them puts a directory in front of it.

A test should pin down five things. With nothing registered, only packs in the working directory are found. A pack in a registered folder is found, and a second scan returns false. The same file name in both places yields one pack, the one from the working directory. A registered folder that doesn't exist doesn't stop later folders from being searched. Adding and removing return true once and false on the repeat. NumberOfPacks is the natural thing to assert on for the scans.

@@ -1,6 +1,7 @@
 /*
  * Tracks the track packs and ship DLC the player has, using Steam's DLC list and *.DLC files in
- * the working directory. Platform_ScanForTrackDLC loads each new file through DLCLoader and keeps
+ * the working directory and in any folder registered through AddTrackDLCFolder.
+ * Platform_ScanForTrackDLC loads each new file through DLCLoader and keeps
  * the owned packs. Platform_ScanForShipDLC adds a DLCShip for each installed ship app ID. A track
  * ID lookup finds the pack holding that track, which then loads or reports the track's scene
  * bundle. PurgeAllLoadedAssetBundles unloads every loaded bundle. Both scans can be repeated, and
@@ -19,12 +20,14 @@
     public class DLCManager
     {
         /// <summary>
-        /// Creates both lists, which the scans append to; no shown code removes from them.
+        /// Creates the pack and ship lists, which the scans append to, and an empty list of extra
+        /// track folders. Until a folder is added only the working directory is searched.
         /// </summary>
         public DLCManager()
         {
             thePacks = new List<DLCPack>();
             theShips = new List<DLCShip>();
+            theTrackFolders = new List<string>();
         }
 
         public int NumberOfPacks
@@ -67,6 +70,52 @@
         public bool IsShipAvailable(ShipIDs shipID)
         {
             return (GetShipFromID(shipID) != null);
+        }
+
+        /// <summary>
+        /// Registers a folder for Platform_ScanForTrackDLC to search after the working directory.
+        /// A relative path is resolved here, so a later change of working directory does not move
+        /// it. The folder need not exist yet. Returns false when the folder is null or empty, is
+        /// the working directory, or is already registered. A malformed path throws.
+        /// </summary>
+        public bool AddTrackDLCFolder(string folder)
+        {
+            bool retResult = false;
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                string fullPath = Path.GetFullPath(folder);
+                bool isWorkingFolder = IsSameFolder(fullPath, Path.GetFullPath(kWorkingFolder));
+
+                if (!isWorkingFolder && (FindTrackFolder(fullPath) < 0))
+                {
+                    theTrackFolders.Add(fullPath);
+                    retResult = true;
+                }
+            }
+
+            return retResult;
+        }
+
+        /// <summary>
+        /// Stops later scans from searching the folder; packs already loaded from it are kept.
+        /// Returns false when the folder is not registered.
+        /// </summary>
+        public bool RemoveTrackDLCFolder(string folder)
+        {
+            bool retResult = false;
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                int folderIndex = FindTrackFolder(Path.GetFullPath(folder));
+                if (folderIndex >= 0)
+                {
+                    theTrackFolders.RemoveAt(folderIndex);
+                    retResult = true;
+                }
+            }
+
+            return retResult;
         }
 
         /// <summary>
@@ -311,6 +360,53 @@
         }
 
         /// <summary>
+        /// Compares two full paths, ignoring any trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return (firstPath.TrimEnd(separators) == secondPath.TrimEnd(separators));
+        }
+
+        /// <summary>
+        /// Returns the index of the registered folder with that full path, or -1.
+        /// </summary>
+        private int FindTrackFolder(string fullPath)
+        {
+            int foundIndex = -1;
+            for (int count = 0; count < theTrackFolders.Count; count++)
+            {
+                if (IsSameFolder(theTrackFolders[count], fullPath))
+                {
+                    foundIndex = count;
+                    break;
+                }
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Lists the track DLC files of the working directory, then those of each registered
+        /// folder in the order they were added. Subfolders are not searched.
+        /// </summary>
+        private List<string> GetTrackDLCFiles()
+        {
+            List<string> dlcFiles = new List<string>(Directory.GetFiles(kWorkingFolder, kTrackDLCPattern));
+
+            foreach (string folder in theTrackFolders)
+            {
+                // A registered folder may not exist yet, or may have been deleted since.
+                if (Directory.Exists(folder))
+                {
+                    dlcFiles.AddRange(Directory.GetFiles(folder, kTrackDLCPattern));
+                }
+            }
+
+            return dlcFiles;
+        }
+
+        /// <summary>
         /// Adds a DLCShip, named with Steam's DLC name, for each installed ship app ID not already
         /// in theShips, so repeated scans add no duplicates. Uninstalled or non-ship DLC is
         /// ignored. Returns true only when at least one ship was added.
@@ -367,9 +463,10 @@
         {
             bool retResult = false;
 
-            // Searches only the working directory, not subfolders. A file counts as loaded when
-            // its path string equals a held pack's filename.
-            string[] potentialDLCFiles = Directory.GetFiles(".", "*.DLC");
+            // Searches the working directory first, then the registered folders. A file counts as
+            // loaded when a held pack has the same file name, whichever folder that came from, so
+            // a copy of a pack in a second folder is not loaded again.
+            List<string> potentialDLCFiles = GetTrackDLCFiles();
             if (potentialDLCFiles != null)
             {
                 foreach (string dlcFile in potentialDLCFiles)
@@ -381,7 +478,7 @@
                         {
                             if (dp != null)
                             {
-                                if (dp.filename == dlcFile)
+                                if (Path.GetFileName(dp.filename) == Path.GetFileName(dlcFile))
                                 {
                                     // Already loaded!
                                     hasLoadedDLC = true;
@@ -452,6 +549,17 @@
         /// ship ID.
         /// </summary>
         private List<DLCShip> theShips;
+        /// <summary>
+        /// Full paths of the extra folders searched for track DLC, in the order they were added.
+        /// The working directory is always searched and is never in this list.
+        /// </summary>
+        private List<string> theTrackFolders;
+
+        /// <summary>
+        /// Where the track scan always looks first, and the files it looks for in every folder.
+        /// </summary>
+        private const string kWorkingFolder = ".";
+        private const string kTrackDLCPattern = "*.DLC";
 
         /// <summary>
         /// Steam app IDs of the three ship DLC, shared by both mapping methods.
